The rule that tells async methods to return Task makes several decisions without leaving any trace. It switches itself off for an unlisted version, skips a method because its return type is merely named "Task", assumes a project language or drops the current return type, and can decline a correction with a bare false. Someone asking why nothing was reported or changed has nothing to go on. We want these outcomes, and each return type change it attempts or fails, recorded as diagnostics that are off by default and can be enabled under the rule's class name. Findings, corrections and exceptions must stay as they are.

The rule takes quite a few quiet exits. In Check, a version string outside "11.0", "12.0", "14.0" and "15.0" gives false straight away. From the outside that false is the same as "this method is fine", so a rule that is turned off altogether looks exactly like a rule that finds nothing. That is the most misleading of the silent cases, because it affects every element and not one odd method.

The second quiet exit in Check concerns the return type. When the type has no generic arguments, the method is skipped, and the local comment describes this as a non-generic Task. The decision depends on the short name, so a project's own class called Task is let through as well. I do not want to change that behaviour here, but the fully qualified name of the skipped type is exactly what a person needs to see in order to recognise the situation.

The correction side has the same weakness. Correct_0 returns false when the element is not a method, and Correct returns false for any option index other than 0. Neither says which of the two happened. When ChangeReturnType throws, the exception travels up without the method name or the requested type, unless ChangeReturnType itself happens to include them, which I would not count on.

The building of the new type name hides two fallbacks. Without a project the language stays at C#, and with a language that is neither C# nor VB the switch matches nothing, so the current return type is simply not appended. The second one matters more: the proposed fix then loses the type the method returns today, and nothing warns about it.

For the output I choose a TraceSource from the standard library. Its level is Off unless configuration says otherwise, so ordinary users see and pay nothing, and its own name lets someone enable this rule without the noise of a whole process. Plain Trace.WriteLine would reach every attached listener unconditionally. The SDK probably has some logging of its own, but I see no call to it in the lines I am working on, and I would rather not guess at its shape.

The source is a static readonly field. The class carries state that is probably serialised with its instances, and a static field stays out of that. The source is named after the class, and small integer constants identify the kinds of event, so a listener can filter on the version case, the skip, the correction or the language fallback.

Check probably runs once for every element in a solution, so a warning at the version test would repeat thousands of times. A static flag limits it to one per process. Two threads racing on the flag could produce a second copy, which is harmless and not worth a lock. The flag is also set when the source is off, so raising the level later in the same process does not bring that warning back; since the level normally comes from configuration, I accept that.

Most of the other events concern a particular method, so they go through one helper that adds the method name and its current return type. The helper asks the switch first and returns when the level is not enabled, which avoids reading names from the code model for nothing. A return type can apparently be null, since the skip branch tests for that kind of gap in its generic arguments and the model makes few promises, so the helper writes "(missing)" and does not dereference it.

In Correct_0 the order matters. The new type name is computed first, then the event is written, and only then is the return type changed. Written afterwards, the event might show the new type as the current one, depending on how the model refreshes itself. Written before, it reliably shows what the method returns at that moment next to what it is about to return.

For a failure in ChangeReturnType I catch, record and rethrow with a bare throw, so the caller receives the same exception with its stack intact. The method name is read before the call, because asking a model that has just failed for more information could raise a second exception and hide the first. Wrapping the failure in a CirCorrectException would give a nicer message, but it would change what callers catch, and that is not wanted here.

Take a call to Correct with index 1. Today the switch has no matching case and the method returns false, with no hint of the reason. With the new default branch it still returns false, and at Warning level the source also carries "Nothing corrected: there is no correction option 1." Similarly, with version "16.0" Check returns false for every element today; afterwards it still does, but the first call also writes that the rule is off and names "16.0".

Take also a method LoadCount whose return type is System.Int32. In a VB project the text "(Of System.Int32)" is appended, and that stays so, with no language event. In a project of some third language nothing is appended, today or afterwards, but now a warning names the language, LoadCount and System.Int32, so the lost type can be seen before or after the fix is applied. The name is probably computed more than once per violation, for descriptions as well as for the correction, so this event can repeat; that seems acceptable for something off by default.

The severities follow from who has to act. The version gate, the unhandled language, the unknown option and the element that is not a method are warnings, because the outcome is probably not what the user expects. The skip by short name, the assumed C# syntax and the attempted change are information. A failed change is an error. One thing to check is that the project defines TRACE in its release build, since TraceEvent calls are compiled away without it.

A test should attach an in-memory listener to the source and confirm each event, along with the unchanged result: false for index 1, false for an element that is not a method, and the original exception object when ChangeReturnType throws. The version warning needs a test that calls Check twice and expects a single event, bearing in mind that the flag lasts for the process. A last case should leave the source off and confirm that a correction goes through with nothing written.

@@ -32,6 +32,21 @@
 		private const RuleScopes SCOPES = RuleScopes.All;
 		private const RuleTargets AVAILABLE_TARGETS = RuleTargets.Method;
 
+		// Event ids, so that a listener can filter on the kind of decision.
+		private const int VERSION_EVENT = 1;
+		private const int SKIP_EVENT = 2;
+		private const int CORRECTION_EVENT = 3;
+		private const int LANGUAGE_EVENT = 4;
+
+		/// <summary>
+		/// Diagnostics of this rule. The source is off unless the configuration sets a level for it.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource RuleTrace =
+			new System.Diagnostics.TraceSource("AsyncMethodShouldReturnTask");
+
+		// Check runs for many elements, so the version warning is given only once per process.
+		private static bool unsupportedVersionTraced;
+
 		/// <returns>The auto correction options</returns>
 		public override string[] AutoCorrectionOptions
 		{
@@ -58,6 +73,15 @@
 			// Any version string other than the four listed turns the rule off.
 			if (TalreLio.Core.Constants.Version != "11.0" && TalreLio.Core.Constants.Version != "12.0" && TalreLio.Core.Constants.Version != "14.0" && TalreLio.Core.Constants.Version !="15.0")
 			{
+				if (!unsupportedVersionTraced)
+				{
+					unsupportedVersionTraced = true;
+					RuleTrace.TraceEvent(
+						System.Diagnostics.TraceEventType.Warning,
+						VERSION_EVENT,
+						"The rule is off: version \"{0}\" is not one of those it supports.",
+						TalreLio.Core.Constants.Version);
+				}
 				return false;
 			}
 			IMethodInfo methodInfo = element as IMethodInfo;
@@ -76,6 +100,11 @@
 					var argTypes = methodInfo.ReturnType.GetGenericArguments();
 					if (argTypes == null || argTypes.Length == 0)
 					{
+						TraceMethod(
+							System.Diagnostics.TraceEventType.Information,
+							SKIP_EVENT,
+							methodInfo,
+							"Skipped by the short name of the return type, which has no generic arguments.");
 						return false;
 					}
 				}
@@ -96,12 +125,63 @@
 			IMethodInfo methodInfo = elementInfo as IMethodInfo;
 			if (methodInfo != null)
 			{
-				// The namespace goes along with the short name, which may carry the original type
-				// in angle-bracket or Of syntax.
-				methodInfo.ChangeReturnType(TalreLioAsyncRuleBase.TaskNamespaceFullName, GetNewReturnTypeName());
+				string newReturnTypeName = GetNewReturnTypeName();
+				var methodName = methodInfo.Name;
+				// Traced before the change, while the model still gives the old return type.
+				TraceMethod(
+					System.Diagnostics.TraceEventType.Information,
+					CORRECTION_EVENT,
+					methodInfo,
+					"Changing the return type to \"" + newReturnTypeName + "\".");
+				try
+				{
+					// The namespace goes along with the short name, which may carry the original type
+					// in angle-bracket or Of syntax.
+					methodInfo.ChangeReturnType(TalreLioAsyncRuleBase.TaskNamespaceFullName, newReturnTypeName);
+				}
+				catch (Exception ex)
+				{
+					RuleTrace.TraceEvent(
+						System.Diagnostics.TraceEventType.Error,
+						CORRECTION_EVENT,
+						"The return type of \"{0}\" could not be changed to \"{1}\": {2}",
+						methodName,
+						newReturnTypeName,
+						ex);
+					throw;
+				}
 				return true;
 			}
+			RuleTrace.TraceEvent(
+				System.Diagnostics.TraceEventType.Warning,
+				CORRECTION_EVENT,
+				"Nothing corrected: the element of type \"{0}\" is not a method.",
+				elementInfo.GetType().FullName);
 			return false;
+		}
+
+		/// <summary>
+		/// Writes one diagnostic event together with the method's name and current return type.
+		/// </summary>
+		private static void TraceMethod(System.Diagnostics.TraceEventType eventType, int eventId, IMethodInfo methodInfo, string message)
+		{
+			// The names come from the code model, so they are not read when the level is off.
+			if (!RuleTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			string currentReturnType = "(missing)";
+			if (methodInfo.ReturnType != null)
+			{
+				currentReturnType = methodInfo.ReturnType.FullyQualifiedName;
+			}
+			RuleTrace.TraceEvent(
+				eventType,
+				eventId,
+				"{0} Method: \"{1}\", return type: \"{2}\".",
+				message,
+				methodInfo.Name,
+				currentReturnType);
 		}
 
 		/// <inheritdoc />
@@ -177,6 +257,15 @@
 					{
 						return Correct_0(Element);
 					}
+				default:
+					{
+						RuleTrace.TraceEvent(
+							System.Diagnostics.TraceEventType.Warning,
+							CORRECTION_EVENT,
+							"Nothing corrected: there is no correction option {0}.",
+							correctionOptionIndex);
+					}
+					break;
 			}
 			return false;
 		}
@@ -197,10 +286,18 @@
 				// Keep method return type
 				ProjectInfoLanguage language = ProjectInfoLanguage.CSharp;
 				// Without project information the language defaults to C#. Any language other than
-				// the two handled leaves plain "Task".
+				// the two handled leaves plain "Task". Both cases are traced.
 				if (methodInfo.ProjectFile != null && methodInfo.ProjectFile.Project != null)
 				{
 					language = methodInfo.ProjectFile.Project.Language;
+				}
+				else
+				{
+					TraceMethod(
+						System.Diagnostics.TraceEventType.Information,
+						LANGUAGE_EVENT,
+						methodInfo,
+						"No project information, so the new return type is written in C# syntax.");
 				}
 				switch (language)
 				{
@@ -214,6 +311,15 @@
 							returnTypeName += "(Of " + methodInfo.ReturnType.FullyQualifiedName + ")";
 						}
 						break;
+					default:
+						{
+							TraceMethod(
+								System.Diagnostics.TraceEventType.Warning,
+								LANGUAGE_EVENT,
+								methodInfo,
+								"Language \"" + language + "\" is not handled, so the new return type leaves out the current one.");
+						}
+						break;
 				}
 			}
 			return returnTypeName;
